Refused invoice uploads should tell the caller the real size limit. Today the too-large reply always says 10 MB, although the limit it enforces is configurable, so an installation with another limit misinforms its users. And when the web server's own request size cap stops the body while it is being read, the caller does not get our usual error body with FILE_TOO_LARGE at all. Both cases should return 413 with that code and a message stating the limit that actually applies, in readable units. The wording at the default limit should stay as it is.

The upload handler has two ways to turn away a file that is too big, and only one is deliberate. The deliberate one compares file.Length with options.MaxUploadBytes and returns FILE_TOO_LARGE through Error. The other happens earlier: http.Request.ReadFormAsync(ct) is awaited with nothing around it, so if the web server refuses the body because of its own cap, the exception simply leaves the handler.

The deliberate path has a plain fault in its text. The comparison uses the configured value, but the message is a literal that says at most 10 MB. With MaxUploadBytes at 10_000_000 the two agree. As soon as an installation sets something else, the sentence is wrong, and it is wrong exactly when someone needs it to decide what to do with their file.

Take MaxUploadBytes set to 2_500_000 and a file of 3_000_000 bytes. The present lines refuse it and say the maximum is 10 MB, which makes no sense to a person holding a 3 MB file. With the new lines the same file is refused with the same code, and the text says "en fazla 2,5 MB". With the default limit and a file of 10_000_001 bytes, both the present and the new lines give "Dosya çok büyük (en fazla 10 MB).", so nobody on the default setting sees a different sentence.

The second path matters because the server cap is independent of our option. Kestrel allows 30,000,000 bytes per request body unless told otherwise, and it signals a larger body with a BadHttpRequestException whose StatusCode is 413. That surfaces out of ReadFormAsync, before file.Length can be examined. So a 40,000,000-byte upload on default settings never reaches our comparison. What the caller receives then depends on the server and on any exception handling in the pipeline, but it is not the message and code body that Error builds.

I want to catch that exception at the read and answer with the same error as the explicit check. The catch is filtered on StatusCode being 413, because BadHttpRequestException also covers other faults, such as a body that ends too early, and calling those too large would be a new lie. Anything the filter does not match travels on as it does now. I keep the try block around the single read, so no later failure can be mistaken for a size refusal.

Merely catching it and printing MaxUploadBytes is not enough. Suppose MaxUploadBytes is raised to 50_000_000 while the server cap stays at 30,000,000. A 40,000,000-byte file is stopped by the server, and a message claiming a maximum of 50 MB would contradict the refusal. The limit worth stating is the smaller of the two. ASP.NET Core exposes the cap for the current request through IHttpMaxRequestBodySizeFeature, so I can read it where the message is built. In this example the reply says 30 MB; with the option at its default it says 10 MB, since our own limit is then the tighter one.

Taking the smaller value is also safe for the explicit check. If file.Length has been measured, the whole body got past the server cap, so a file above MaxUploadBytes means MaxUploadBytes is below the cap and wins the comparison. One helper can therefore serve both refusals. The feature can be absent on some servers, and its MaxRequestBodySize is null when there is no cap; the pattern match on a long value handles both by falling back to the configured option.

An alternative would be to lift the server cap for this route, so that every oversized file reaches our own comparison. I do not want that: it changes how much the server accepts merely to improve a message. Checking Content-Length up front is another option, but it measures the whole multipart body rather than the file, and a file just under the limit could be refused because of the form overhead around it. Answering the refusal where it occurs changes no decision about which files are accepted.

For the units I stay with decimal megabytes, since that is what makes 10_000_000 read as 10 MB today. Below a million bytes I use KB, and below a thousand the plain byte count, so a small limit never shows as 0 MB. The value keeps at most one decimal and is rounded down: 16_777_216 becomes 16,7 MB, and 999_999 becomes 999,9 KB. Rounding up would promise more than is allowed. The arithmetic is in decimal, so a very large configured limit does not overflow when multiplied by ten.

The message is Turkish, so the decimal mark should be a comma whatever culture the process runs under. Asking for the tr-TR culture by name can fail where globalization data is disabled, so I use a small NumberFormatInfo with the separator set. That gives the same text on every machine.

There are limits to this. The server cap counts the form overhead too, so a file a few hundred bytes under that cap can still be refused while the text names the cap; that is close enough to be useful. The form reader also has a multipart length limit of its own, which it reports as InvalidDataException, the same type it uses for malformed forms. I leave that alone, because guessing the cause from the exception text would be fragile. It also still has to be checked how a client that keeps sending after the refusal sees the reply, as the server may close the connection.

Tests should pin the default text exactly, a limit of 2_500_000 giving 2,5 MB, and one below a million giving KB. The server refusal needs a real Kestrel host rather than an in-memory one, with its cap set low: once below MaxUploadBytes and once above it, expecting 413, FILE_TOO_LARGE and the smaller limit each time. A body with a different read failure should still not be reported as FILE_TOO_LARGE.

@@ -5,10 +5,14 @@
  * method with that scope. A failed service result carries an InvoiceImportError, which Error turns
  * into a JSON body with a status chosen from its code. A successful result returns the service's
  * payload as 200. Only upload reads and checks a multipart file, doing so before scope resolution
- * and buffering the file in memory for the service.
+ * and buffering the file in memory for the service. A body that the web server refuses for its size
+ * while the form is read gets the same FILE_TOO_LARGE reply as a file above MaxUploadBytes, and
+ * that reply states the limit that applies to the request.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Routing;
 
 namespace Drabeno.LocalCore.Patron.InvoiceImport;
@@ -19,6 +23,9 @@
 /// </summary>
 public static class InvoiceImportInternalEndpointRouteBuilderExtensions
 {
+    // The messages are Turkish, so sizes use a decimal comma whatever culture the process runs in.
+    private static readonly NumberFormatInfo SizeFormat = new() { NumberDecimalSeparator = "," };
+
     public static IEndpointRouteBuilder MapInvoiceImportInternalEndpoints(this IEndpointRouteBuilder app)
     {
         // AllowAnonymous lets requests past the authorization policy layer, so the endpoint filter
@@ -66,6 +73,36 @@
         return Results.Json(new { message = e.Message, code = e.Code }, statusCode: status);
     }
 
+    // Shared by both size refusals in UploadAsync. The web server may cap the request body below
+    // MaxUploadBytes, so the smaller of the two limits is the one stated to the caller.
+    private static InvoiceImportError FileTooLarge(HttpContext http, InvoiceImportOptions options)
+    {
+        long limit = options.MaxUploadBytes;
+
+        // The feature is absent on some servers, and its value is null when there is no cap.
+        var serverLimit = http.Features.Get<IHttpMaxRequestBodySizeFeature>()?.MaxRequestBodySize;
+        if (serverLimit is long cap && cap < limit)
+        {
+            limit = cap;
+        }
+
+        return new InvoiceImportError("FILE_TOO_LARGE", $"Dosya çok büyük (en fazla {FormatSize(limit)}).");
+    }
+
+    // Decimal units with at most one decimal: 10_000_000 → "10 MB", 2_500_000 → "2,5 MB".
+    // Rounds down, so the text never promises more than the limit allows.
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1_000)
+        {
+            return $"{bytes} bayt";
+        }
+
+        var (divisor, unit) = bytes < 1_000_000 ? (1_000m, "KB") : (1_000_000m, "MB");
+        var value = Math.Floor(bytes * 10m / divisor) / 10m;
+        return value.ToString("0.#", SizeFormat) + " " + unit;
+    }
+
     /// <summary>Multipart upload → kapsam çözümlemesi → çıkarım → InvoiceImportReview.</summary>
     private static async Task<IResult> UploadAsync(
         HttpContext http,
@@ -90,7 +127,18 @@
             return Error(new InvoiceImportError("NO_FILE", "Dosya bulunamadı (multipart/form-data bekleniyor)."));
         }
 
-        var form = await http.Request.ReadFormAsync(ct);
+        IFormCollection form;
+        try
+        {
+            form = await http.Request.ReadFormAsync(ct);
+        }
+        catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            // The web server's own body cap is hit before file.Length can be checked below. Other
+            // read failures are not about size and propagate unchanged.
+            return Error(FileTooLarge(http, options));
+        }
+
         // A part named "file" is preferred; otherwise the first uploaded part is taken, so a
         // client may use any field name.
         var file = form.Files["file"] ?? form.Files.FirstOrDefault();
@@ -100,10 +148,11 @@
         }
 
         // With the default MaxUploadBytes of 10_000_000, a 10_000_001-byte file is refused here
-        // with 413 through Error, before any scope lookup.
+        // with 413 through Error, before any scope lookup. The message follows the configured
+        // limit.
         if (file.Length > options.MaxUploadBytes)
         {
-            return Error(new InvoiceImportError("FILE_TOO_LARGE", "Dosya çok büyük (en fazla 10 MB)."));
+            return Error(FileTooLarge(http, options));
         }
 
         // Scope resolution comes after the cheap file checks, so malformed uploads are refused
